Attack events are buffered and sent to the server in batches, but the only trigger for a send is a fixed 10-second timer armed by the first event of a batch. Busy fights can pile up many destroyed buildings, deaths or troop drops before anything goes out, and there is no way to shorten or lengthen that window. Make the batching adjustable: the delay before a timed send should be settable, and a batch should optionally go out as soon as it reaches a chosen size. By default, behaviour must stay exactly as it is now.

Each of the five add methods (robbed resources, destroyed buildings, destroyed traps, dropped characters, deaths) appends to its list under the shared lock. If its pending flag is false, it sets the flag and arms a timer with `Toolkit.TimerEx.schedule(..., null, 10000)`. The matching send method posts the list, clears it and resets the flag, all inside the same lock. The literal 10000 is repeated in all five places. Nothing other than that timer, or the flush in `endAttacking`, ever sends a batch. So apart from the flush in `endAttacking`, a batch always covers a full ten-second window, however many entries it collects.

That is the gap. Deaths come in from several places, including town logic and deployment code, and troop drops come in one entry per deployed unit. A heavy push can put dozens of entries into one list before the timer fires. There is also no knob for the window itself, so trying a shorter or longer cadence means editing five literals.

I want two settings. The first is the timer delay, in milliseconds, defaulting to 10000. The second is a maximum batch size. When it is above zero, an add that brings its list to that count sends the batch right away instead of waiting. Zero, the default, means no size trigger, so the timer stays the only trigger as it is today. With both defaults the behaviour is unchanged, which matters because every caller just calls the add methods and should not notice anything.

I considered putting the size check after the existing arming block, so that the timer logic stays untouched. The catch is that a batch that fills on its first entry (a cap of 1) would arm a timer only to dispose of it a moment later. Instead I check the size first. If the list has reached the cap, I dispose of the current timer (when one exists), clear the pending flag and call the send method directly. Otherwise the original `!isSendX` branch runs as an `else if`, now scheduling with the configurable delay. Only one path runs per add, and a full batch never arms a new timer.

Calling the send method from inside the add's `lock(dataLock)` is safe because C# locks are re-entrant for the owning thread. The send method reads `stopAttacking` and the report id, then takes the same lock again without blocking. The network call then happens inside the lock, which is already true of every timed send, so the cost is nothing new.

I clear the pending flag in the add before calling the send, not only relying on the send to do it. The reason is that the send returns early when `stopAttacking` is set, and the drop-character send also returns early when `newbie` equals 11. In those cases the list is not cleared, and without the explicit reset the flag would stay true with its timer already disposed. With the reset, the state is consistent: no timer and no pending flag. The uncleared list means later adds keep hitting the cap and calling a send that returns at once, which produces no network traffic. That matches today's rule that sends are dropped in those states.

For robbed resources, the merge path returns before the size check. Adding gold to an existing item never grows the list, so only a new (building id, type) pair can reach the cap. For buildings and traps, duplicate ids return early as well, so the cap counts distinct ids in the batch. Drops and deaths are never merged, so every call counts.

Consider an example with the cap at 3 and three distinct buildings destroyed two seconds apart. Today the first destruction arms a 10000 ms timer, and about ten seconds later one `destroyBuilding` call goes out with the three ids. With the new settings, the first two adds arm and then keep the timer as before. The third add finds three ids in the list, disposes of the timer, clears `isSendDestroyBuilding` and sends immediately with all three ids. A fourth destruction then starts a fresh batch and arms a new timer. With the cap left at 0 and the interval at 10000, the same sequence produces exactly today's single timed send.

A second example covers the interval alone. If it is set to 5000 with no cap, two deaths reported three seconds apart still share one batch, sent five seconds after the first. Today that send would happen ten seconds after the first.

There is a narrow race that I accept. A timer callback may already have started and be waiting on the lock when an add flushes the batch early. Disposing of a `System.Threading.Timer` does not stop a callback that is already running. After the add releases the lock, that callback sends whatever the list holds, possibly nothing, and clears the flag. That can produce one empty batch, which the server already receives today when `endAttacking` flushes a list that is empty. `endAttacking` still works unchanged: the timer fields stay non-null after an early flush, and calling Dispose again on a disposed timer is harmless.

The settings are plain public static fields, next to the pending flags and the lock, and `init` does not reset them. They are configuration rather than per-attack state, so they should survive from one fight to the next. The file header describes the fixed 10000 delay, so it needs to mention the configurable interval and the size trigger to stay accurate.

A test should pin down several things. With defaults, one add arms exactly one timer and no immediate send happens. With a cap of N, the N-th distinct entry triggers exactly one send containing N entries and leaves the pending flag false. A merged resource amount or a duplicate building id does not count toward the cap. While `stopAttacking` is true, reaching the cap sends nothing and leaves no pending flag set. The next add after an early flush arms a new timer with the configured interval.

@@ -1,7 +1,9 @@
 /*
  * Buffers attack events during a fight and sends them to the server in batches keyed by the last
  * attack report id. Each add method appends under one shared lock to a lazily created list. If no
- * send is pending, it arms a timer that calls the matching send method after 10000. Each send
+ * send is pending, it arms a timer that calls the matching send method after batchInterval
+ * milliseconds (10000 by default). When maxBatchSize is above zero, a list that reaches that many
+ * entries is sent at once and its timer is disposed. Each send
  * method posts its list and clears it inside the same lock. init() resets counters, timers and
  * lists before an attack. endAttacking() flushes the pending batches at once, settles the points,
  * reports the end, and sets stopAttacking so later sends are dropped.
@@ -36,6 +38,15 @@
 	/// Guards all five lists and the pending flags between the timer threads and callers.
 	/// </summary>
 	private static readonly object dataLock = new object();
+	/// <summary>
+	/// Delay in milliseconds between the first add of a batch and its timed send.
+	/// </summary>
+	public static int batchInterval = 10000;
+	/// <summary>
+	/// When above zero, a batch that reaches this many entries is sent at once and its timer is
+	/// disposed. Zero, the default, leaves the timer as the only trigger.
+	/// </summary>
+	public static int maxBatchSize = 0;
 
 	public FData(){
 		self = this;
@@ -228,10 +239,20 @@
 				robItem.resourceType = type;
 				list.Add(robItem);
 				
-				if(!isSendHarvest)
+				// A full batch goes out now; the lock is re-entrant, so the send can take it again.
+				if(maxBatchSize > 0 && list.Count >= maxBatchSize)
+				{
+					if(sendHarvestTimeer != null)
+					{
+						sendHarvestTimeer.Dispose();
+					}
+					isSendHarvest = false;
+					sendHarvest(null);
+				}
+				else if(!isSendHarvest)
 				{
 					isSendHarvest = true;
-					sendHarvestTimeer = Toolkit.TimerEx.schedule(sendHarvest, null, 10000);
+					sendHarvestTimeer = Toolkit.TimerEx.schedule(sendHarvest, null, batchInterval);
 				}
 			}
 		}
@@ -284,10 +305,19 @@
 				}
 				list.Add(id);
 			
-				if(!isSendDestroyBuilding)
+				if(maxBatchSize > 0 && list.Count >= maxBatchSize)
+				{
+					if(sendDestroyBuildingTimeer != null)
+					{
+						sendDestroyBuildingTimeer.Dispose();
+					}
+					isSendDestroyBuilding = false;
+					sendDestroyBuilding(null);
+				}
+				else if(!isSendDestroyBuilding)
 				{
 					isSendDestroyBuilding = true;
-					sendDestroyBuildingTimeer = Toolkit.TimerEx.schedule(sendDestroyBuilding, null, 10000);
+					sendDestroyBuildingTimeer = Toolkit.TimerEx.schedule(sendDestroyBuilding, null, batchInterval);
 				}
 			}
 		}
@@ -336,10 +366,19 @@
 				}
 				list.Add(id);
 			
-				if(!isSendDestroyTrap)
+				if(maxBatchSize > 0 && list.Count >= maxBatchSize)
+				{
+					if(sendDestroyTrapTimeer != null)
+					{
+						sendDestroyTrapTimeer.Dispose();
+					}
+					isSendDestroyTrap = false;
+					sendDestroyTrap(null);
+				}
+				else if(!isSendDestroyTrap)
 				{
 					isSendDestroyTrap = true;
-					sendDestroyTrapTimeer = Toolkit.TimerEx.schedule(sendDestroyTrap, null, 10000);
+					sendDestroyTrapTimeer = Toolkit.TimerEx.schedule(sendDestroyTrap, null, batchInterval);
 				}
 			}
 		}
@@ -389,10 +428,19 @@
 			{
 				nAttackPoints.attackPoints.Add(nAttackPoint);
 
-				if(!isSendDropCharacter)
+				if(maxBatchSize > 0 && nAttackPoints.attackPoints.Count >= maxBatchSize)
+				{
+					if(sendDropCharacterTimeer != null)
+					{
+						sendDropCharacterTimeer.Dispose();
+					}
+					isSendDropCharacter = false;
+					sendDropCharacter(null);
+				}
+				else if(!isSendDropCharacter)
 				{
 					isSendDropCharacter = true;
-					sendDropCharacterTimeer = Toolkit.TimerEx.schedule(sendDropCharacter, null, 10000);
+					sendDropCharacterTimeer = Toolkit.TimerEx.schedule(sendDropCharacter, null, batchInterval);
 				}
 			}
 		}
@@ -435,10 +483,19 @@
 			{
 				FData.deads.deads.Add(dead);
 
-				if(!isSendDead)
+				if(maxBatchSize > 0 && FData.deads.deads.Count >= maxBatchSize)
+				{
+					if(sendDeadTimeer != null)
+					{
+						sendDeadTimeer.Dispose();
+					}
+					isSendDead = false;
+					sendDead(null);
+				}
+				else if(!isSendDead)
 				{
 					isSendDead = true;
-					sendDeadTimeer = Toolkit.TimerEx.schedule(sendDead, null, 10000);
+					sendDeadTimeer = Toolkit.TimerEx.schedule(sendDead, null, batchInterval);
 				}
 			}
 		}
